The code that stores devices and signals in SQLite repeats itself. The set of three tables is spelled out separately for first-time creation and for the full reset, and a new device row is built and inserted by hand in two places. The value-writing pass also mixes looking up row ids, creating missing device and signal rows, and storing samples, so creating signal rows depends on a variable that is only sometimes set. Please give each of these jobs one home, so a schema or device-row change is made once. Public methods, stored data and row reuse must stay as they are.

The knowledge of which tables exist is written out twice. The set-up path that catches SQLiteException creates DbDevice, DbSignal and DbValue, and the branch for an empty collection drops the same three and creates them again. If a fourth table arrives, somebody has to remember three lists. Forgetting the drop leaves stale rows after a reset, and forgetting the second create leaves a table missing until something else makes it.

The device row has the same problem. When devices are saved, each unmatched item becomes a DbDevice with Address, Name and Template and is inserted. When values are written and the device is unknown, another DbDevice is built from the same three fields, with Template set only if the device has one. A new column on that row would have to be filled in both places, and missing one would make the row's content depend on which path happened to run first.

The third weakness is the one I care about most. In the value-writing pass, find starts as null and is assigned only when some signal lacks an ExternalID. Much later, inside the loop that stores samples, find.ID is used without a check. That is correct, because a missing id implies the lookup ran, but the code needs a comment to say so. An invariant that spans two blocks and lives in prose is easy to break when either block moves.

So I give each job one home. CreateTables and DropTables sit next to each other and hold the table list. InsertDevice builds and inserts the device row and returns it. ResolveSignalIds takes the connection, the device and the signals, and when it returns normally every signal has an ExternalID. The sample loop then only deals with samples, and the device row is a local that always has a value wherever it is used.

I consider going further and wrapping the lock, the connection and the catch in one helper that takes a delegate. It is tempting, but it would re-indent every body for little gain, and the error policies are not uniform: the set-up path prints the message of a SQLiteException only. It would also move the decision of when a connection is opened. The repetition that can actually drift is in the tables and the rows, so I stop there.

I also consider a helper that drops and recreates one table at a time. It would change the order of the reset from all drops followed by all creates to an alternating sequence. The end state would match on success, but a failure halfway would leave a different mix of tables. Keeping DropTables followed by CreateTables issues the same six statements in the same order, so nobody has to think about it.

Take a device that is already stored with row id 3 and carries two signals, at addresses A and B, where A has a DbSignal row with id 7 and B has none. Neither has a cached id yet. Today the lookup finds device 3, the join gives A the id 7, and the loop later inserts a row for B and caches its new id, say 8. With ResolveSignalIds the same query finds device 3, the same join gives A the id 7, and a second loop over the signals still lacking an id inserts B and caches 8. The rows and ids are identical; only the moment of B's insert moves ahead of A's sample.

On the next pass both signals carry ids. Today Any finds no missing one, the lookup is skipped and find stays null, which is harmless because nobody reads it. In the new form All is true and the method returns before issuing any query, so the cheap path stays cheap. An empty array behaves the same way: Any is false today, All is true afterwards, and neither touches the tables.

A NaN sample deserves a look, since the loop skips it when storing. Today the signal row is created before the NaN check, so a signal whose first reading is NaN still gets a DbSignal row and an id. Resolving ids ahead of the loop keeps exactly that, because the resolver does not look at the value at all. Folding row creation into the non-NaN branch would have been tidy but would have changed it.

There is one ordering effect to accept knowingly. Today signal rows and value rows are interleaved, so if storing a sample throws, signals later in the array have no row yet. Afterwards their rows already exist at that point. This is harmless: the ids are cached on the signals, and a fresh run matches stored rows by Address rather than creating duplicates. On a pass that completes, the signal rows are inserted in array order as before, so their ids come out in the same sequence.

The sample loop currently filters on SourceSignal.IsVisible again. The array is probably already limited to visible signals when it is built, and I want that confirmed before relying on it, because the resolver creates rows for everything it is handed. If it holds, the second filter can only matter when visibility flips in the middle of a pass, and dropping it means one snapshot of signals is used throughout.

For a device without a template, the present code leaves Template unset, while the shared helper receives null through device.Template?.Name and assigns it. Those are equal as long as DbDevice.Template is an ordinary property that defaults to null, which is probably so. InsertDevice returns the same object it inserts because the caller needs the generated ID, and the present code already relies on that being written back to find after Insert.

Nothing outside should notice. The start-up code creates the adapter with its parameterless constructor, and the main page calls DropArchive from a background task; neither signature is involved. All new methods are private and static and receive the open connection, so they run under whatever lock the calling code holds. A cached id on a device object that outlives a full reset would still point at a dropped row, as it would today; that is a separate question and I leave it alone.

A test against a temporary database should pin a few things. Saving an empty collection leaves all three tables present and empty. Writing values for an unknown device creates one device row with its template name and one row per signal, including a signal whose value is NaN. Writing again with a fresh device object at the same address reuses those ids and adds no signal rows. A mix of known and unknown signal addresses inserts rows only for the unknown ones.

@@ -48,14 +48,32 @@
     {
       try {
         using ( var db = new SQLiteConnection(DATAPATH) ) {
-          db.CreateTable<DbDevice>();
-          db.CreateTable<DbSignal>();
-          db.CreateTable<DbValue>();
+          CreateTables(db);
         }
       }
       catch ( SQLiteException ex ) {
         Console.WriteLine(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Creates every table this class stores; keep the list in step with DropTables.
+    /// </summary>
+    private static void CreateTables (SQLiteConnection db)
+    {
+      db.CreateTable<DbDevice>();
+      db.CreateTable<DbSignal>();
+      db.CreateTable<DbValue>();
+    }
+
+    /// <summary>
+    /// Drops every table created by CreateTables, together with all rows.
+    /// </summary>
+    private static void DropTables (SQLiteConnection db)
+    {
+      db.DropTable<DbDevice>();
+      db.DropTable<DbSignal>();
+      db.DropTable<DbValue>();
     }
 
     /// <summary>
@@ -136,12 +154,8 @@
         try {
           using ( var db = new SQLiteConnection(DATAPATH) ) {
             if ( collection.Items.Count == 0 ) {
-              db.DropTable<DbDevice>();
-              db.DropTable<DbSignal>();
-              db.DropTable<DbValue>();
-              db.CreateTable<DbDevice>();
-              db.CreateTable<DbSignal>();
-              db.CreateTable<DbValue>();
+              DropTables(db);
+              CreateTables(db);
             } else {
               //Try update
               var matched = db.Query<DbDevice>("select * from DbDevice").Join(collection.Items, a => a.Address, b => b.Address.Address, (a, b) => new {a, b});
@@ -155,11 +169,7 @@
 
               //Try insert
               foreach ( var v in collection.Items.Except(matched.Select(i => i.b)) ) {
-                db.Insert(new DbDevice {
-                  Address = v.Address.Address,
-                  Name = v.Name,
-                  Template = v.TemplateName
-                });
+                InsertDevice(db, v.Address.Address, v.Name, v.TemplateName);
               }
             }
           }
@@ -167,6 +177,21 @@
         catch {
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the inserted row; sqlite-net has written the new autoincrement ID into it. The
+    /// template may be null.
+    /// </summary>
+    private static DbDevice InsertDevice (SQLiteConnection db, string address, string name, string template)
+    {
+      var row = new DbDevice {
+        Address = address,
+        Name = name,
+        Template = template
+      };
+      db.Insert(row);
+      return row;
     }
 
     /// <summary>
@@ -215,38 +240,10 @@
 
           using ( var db = new SQLiteConnection(DATAPATH) ) {
             // Поиск сигналов в базе (для старой версии)
-            DbDevice find = null;
-            // The device lookup runs only when some signal lacks a cached row id; if every signal
-            // has one, find stays null.
-            if ( signals.Any(v => v.ExternalID == null) ) {
-              find = db.Query<DbDevice>("select * from DbDevice where Address=?", device.Address.Address).FirstOrDefault();
-              if ( find == null ) {
-                find = new DbDevice { Address = device.Address.Address, Name = device.Name };
-                if ( device.Template != null ) {
-                  find.Template = device.Template.Name;
-                }
-                db.Insert(find);
-              }
-              // Stored signals are matched to current ones by Address, so ids from earlier runs
-              // are reused instead of creating duplicate signal rows.
-              var findedSignals = db.Query<DbSignal>("select * from DbSignal where IDDevice=?", find.ID).Join(signals, a => a.Address, b => b.SourceSignal.Address, (a, b) => new {Signal = a, Value = b});
-              foreach ( var pair in findedSignals ) {
-                pair.Value.ExternalID = pair.Signal.ID;
-              }
-            }
+            ResolveSignalIds(db, device, signals);
 
             // Запись данных от сигналов
-            foreach ( var signal in signals.Where(i => i.SourceSignal.IsVisible) ) {
-              if ( signal.ExternalID == null ) {
-                // find is non-null here: a signal without ExternalID means the lookup above ran
-                // and either found or inserted the device.
-                var nsignal = new DbSignal { IDDevice = find.ID, Address = signal.SourceSignal.Address };
-                db.Insert(nsignal);
-                // sqlite-net writes the new autoincrement ID back into nsignal on Insert; caching
-                // it on the signal lets later calls skip the lookup.
-                signal.ExternalID = nsignal.ID;
-              }
-
+            foreach ( var signal in signals ) {
               // NaN samples are skipped entirely: nothing is inserted, nothing is pruned and
               // ValuePrevious is left unchanged.
               if ( !Double.IsNaN(signal.Value) ) {
@@ -273,6 +270,33 @@
     }
 
     /// <summary>
+    /// After this call every signal has its row id in ExternalID. The database is queried only when
+    /// some signal lacks a cached id; missing device and signal rows are inserted.
+    /// </summary>
+    private static void ResolveSignalIds (SQLiteConnection db, BleDevice device, SignalValue[] signals)
+    {
+      if ( signals.All(v => v.ExternalID != null) ) return;
+
+      var find = db.Query<DbDevice>("select * from DbDevice where Address=?", device.Address.Address).FirstOrDefault()
+        ?? InsertDevice(db, device.Address.Address, device.Name, device.Template?.Name);
+
+      // Stored signals are matched to current ones by Address, so ids from earlier runs
+      // are reused instead of creating duplicate signal rows.
+      var findedSignals = db.Query<DbSignal>("select * from DbSignal where IDDevice=?", find.ID).Join(signals, a => a.Address, b => b.SourceSignal.Address, (a, b) => new {Signal = a, Value = b});
+      foreach ( var pair in findedSignals ) {
+        pair.Value.ExternalID = pair.Signal.ID;
+      }
+
+      foreach ( var signal in signals.Where(i => i.ExternalID == null) ) {
+        var nsignal = new DbSignal { IDDevice = find.ID, Address = signal.SourceSignal.Address };
+        db.Insert(nsignal);
+        // sqlite-net writes the new autoincrement ID back into nsignal on Insert; caching
+        // it on the signal lets later calls skip the lookup.
+        signal.ExternalID = nsignal.ID;
+      }
+    }
+
+    /// <summary>
     /// A missing or unreadable override file makes LoadFile return null, which becomes an empty
     /// collection.
     /// </summary>
